The ticket model holds its day, month, season, annual and lifetime prices only as text. Anything that wants to compare them has to interpret that text itself, and nothing can tell a visitor when a longer ticket becomes worth buying. Let callers get each of the five prices as a number, with a clear "no value" result when the text is missing or is not a plain non-negative number. For the four longer tickets, also give the number of day tickets whose total reaches that price. The existing properties and the ToString text must stay exactly as they are.

The setters for the five prices do one thing: they store the string they are given. DayTicket puts it in ticketPrice, and the other four put it in monthTicket, seasonTicket, anualTicket and lifetimeTicke. ToString then glues the same strings behind their labels. Nowhere in that path does a price become a number, so the model can show prices but cannot answer any question about them.

The question a ticket screen naturally raises is whether the longer ticket is worth it. The payment view joins the five price strings into one line of text, which leaves the visitor to do the division. If I put the arithmetic in that view, the next screen that needs it has to repeat the parsing and probably picks slightly different rules. The model already owns all five prices, so the reading and the comparison belong here.

The first decision is whether to change the type of the existing properties. Turning MonthTicket into a decimal would be tidy, but the view concatenates these values as they are, and whatever fills the model presumably assigns strings. A price such as "12.50" could also come out formatted differently. I leave the string properties alone and add the numeric reading beside them, so every present caller keeps compiling and gets the same text.

The second decision is when to parse. I could parse in each setter and keep a second field per price, but that gives two stored forms of one value that must be kept in step. Parsing a short string is cheap and I see no sign that it would happen often. Reading the text on demand means the answer always follows the last value assigned, including when a price is set twice.

The third decision is methods rather than read-only properties. I do not know how model instances are filled or whether they are ever written out, and that would have to be checked before adding properties. Many serializers and binders pick up public properties by default, and extra members could then leak into saved data or requests. Methods such as GetMonthAmount avoid that risk, and they also signal that something is computed rather than stored.

For the parsing rules I want to be strict. The usual NumberStyles.Number accepts thousands separators, and under the invariant culture "30,5" would be read as 305, which is a bad mistake to make with a price. I allow only surrounding white space and a decimal point. A comma, a sign or a currency mark makes the text unreadable as a number, and the result is null. No guess is better than a wrong guess here.

The culture has to be fixed as well. With the device's own culture, "12.5" could fail or mean something else on a machine that uses a comma as its decimal mark. CultureInfo.InvariantCulture makes the same text give the same amount everywhere. That needs System.Globalization, which is the only import required; decimal.TryParse and decimal.Ceiling are reachable through the keyword.

Null, rather than zero, is the right answer for a missing price. Zero is a legitimate amount for a free ticket, and a caller has to be able to tell "free" from "not offered" or "not readable". decimal.TryParse returns false for null and for an empty string, so both cases fall out of the same branch and need no separate guard.

The comparison itself is a division rounded up. Take DayTicket "12" and MonthTicket "100". Today the model offers only those two strings, and ToString contains " DayTicket:12 MonthTicket:100". With the new methods GetDayAmount gives 12, GetMonthAmount gives 100 and GetMonthPayOffDays gives 9, because 100 / 12 is a little over 8.33. Eight day tickets cost 96, still under the month price, while nine cost 108. ToString still produces the same text.

Where the division is exact, the rounding must not add a day. With DayTicket "10" and SeasonTicket "200", GetSeasonPayOffDays gives 20, the point at which the two ways of paying cost the same. I define the figure as the number of day tickets whose total reaches the price, so an equal total counts. The comment on the shared helper should say so, because "cheaper than" would suggest 21.

A second example shows the gaps. With DayTicket "12" and AnualTicket "$800", the property still returns "$800" and the payment view still shows it, but GetAnualAmount and GetAnualPayOffDays both give null. If the stored prices turn out to carry a currency mark, the parser would need a deliberate rule for it. That should be checked against real values before a screen relies on the numbers.

A day price of zero needs its own check, since decimal division by zero throws. If day tickets are free, no number of them ever reaches a positive price, so null is the honest result. A longer ticket priced at zero beside a paid day ticket gives 0, which is also right. I return the count as a decimal rather than casting to int, because a tiny day price could push the quotient past the int range. An absurd pair could still overflow decimal itself, and I accept that for ticket prices.

I deliberately stop short of saying whether a ticket is worth buying. If a month ticket needs 40 day tickets to pay off, it never does so within a month, but that judgement depends on how long each ticket runs, and for a season the prices alone do not settle it. A caller that knows the period can compare it with the count. PayTicketType is also left out of the calculation, since I would only be guessing at the values it takes.

A test should pin down the rounding with 12 and 100, the exact case with 10 and 200, and a decimal such as " 12.5 " read as 12.5. It should expect null for null, empty, "30,5", "-5" and "$800", and null pay-off days for a day price of "0" or an unreadable one. It should also reassign DayTicket and check that the count follows, and compare the ToString text with today's wording. The class summary needs a sentence on the new readings, since it otherwise describes only stored text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Plain data holder for ticket details, with nine private string fields, each exposed by a get/set
 /// property that stores the value as given. The DayTicket property reads and writes the ticketPrice
@@ -5,6 +7,8 @@
 /// description, the space height and five ticket prices, in that order, and leaves out pay ticket
 /// type and pay time. The description label has no separator before its value, and null properties
 /// appear as empty text because string concatenation treats null as empty.
+/// The amount methods read the five price texts as numbers each time they are called, and the pay-off
+/// methods compare the longer tickets with the day ticket. Both give null when a price is unusable.
 /// </summary>
 public class TicketModel
 {
@@ -52,6 +56,12 @@
         }
     }
 
+    /// <summary>Day price as a number, or null when the text is not one.</summary>
+    public decimal? GetDayAmount()
+    {
+        return ParseAmount(ticketPrice);
+    }
+
     public string MonthTicket
     {
         get
@@ -63,6 +73,18 @@
             monthTicket = value;
         }
     }
+
+    /// <summary>Month price as a number, or null when the text is not one.</summary>
+    public decimal? GetMonthAmount()
+    {
+        return ParseAmount(monthTicket);
+    }
+
+    /// <summary>Number of day tickets whose total reaches the month price.</summary>
+    public decimal? GetMonthPayOffDays()
+    {
+        return CountPayOffDays(monthTicket);
+    }
     public string SeasonTicket
     {
         get
@@ -75,6 +97,18 @@
         }
     }
 
+    /// <summary>Season price as a number, or null when the text is not one.</summary>
+    public decimal? GetSeasonAmount()
+    {
+        return ParseAmount(seasonTicket);
+    }
+
+    /// <summary>Number of day tickets whose total reaches the season price.</summary>
+    public decimal? GetSeasonPayOffDays()
+    {
+        return CountPayOffDays(seasonTicket);
+    }
+
     public string AnualTicket
     {
         get
@@ -87,6 +121,18 @@
         }
     }
 
+    /// <summary>Annual price as a number, or null when the text is not one.</summary>
+    public decimal? GetAnualAmount()
+    {
+        return ParseAmount(anualTicket);
+    }
+
+    /// <summary>Number of day tickets whose total reaches the annual price.</summary>
+    public decimal? GetAnualPayOffDays()
+    {
+        return CountPayOffDays(anualTicket);
+    }
+
     public string LifetimeTicke
     {
         get
@@ -99,6 +145,18 @@
         }
     }
 
+    /// <summary>Lifetime price as a number, or null when the text is not one.</summary>
+    public decimal? GetLifetimeAmount()
+    {
+        return ParseAmount(lifetimeTicke);
+    }
+
+    /// <summary>Number of day tickets whose total reaches the lifetime price.</summary>
+    public decimal? GetLifetimePayOffDays()
+    {
+        return CountPayOffDays(lifetimeTicke);
+    }
+
     public string PayTicketType
     {
         get
@@ -123,6 +181,32 @@
     }
 
 
+    // Accepts digits with an optional decimal point and surrounding white space. Commas, signs and
+    // currency marks give null, so that "30,5" is never taken for 305.
+    private static decimal? ParseAmount(string price)
+    {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out amount))
+        {
+            return amount;
+        }
+        return null;
+    }
+
+    // Smallest number of day tickets that together cost at least the given price; an equal total counts.
+    // Null when either price is unusable or the day ticket is free.
+    private decimal? CountPayOffDays(string price)
+    {
+        decimal? amount = ParseAmount(price);
+        decimal? dayAmount = GetDayAmount();
+        if (amount == null || dayAmount == null || dayAmount.Value == 0)
+        {
+            return null;
+        }
+        return decimal.Ceiling(amount.Value / dayAmount.Value);
+    }
+
     public override string ToString()
     {
         return "Description"+Description+ " SpaceHeight:" + SpaceHeight + " DayTicket:" + DayTicket + " MonthTicket:" + MonthTicket + " SeasonTicket:" + SeasonTicket + " AnualTicket：" + AnualTicket + " LifetimeTicke：" + LifetimeTicke;
